LoginLogic's Login method has become hard to read. The whole roles/cities/apps assembly sits inline inside the try block. The same "keep the first item per key" grouping is written out three times. The ServerError handling is copied word for word into both Login and Logout. Any change to how errors are reported, or to how one of the lists is deduplicated, has to be made in several places and can drift. Please restructure this so each rule is stated once. Responses, payloads, filtering rules, ordering and error messages must stay exactly as they are today.

Login does four things in one long try block. It asks the repository for the user. It checks the credentials. When Live_IP is exactly "yes" it fetches roles and cities, then filters and deduplicates them and derives apps from them. Finally it fills the UserViewModel. Everything under the "yes" branch is spelled out inline: two repository calls, three LINQ chains, and four assignments to uvm. The else branch repeats `uvm.Users = user` and sets the three lists to null. Much of the length comes from this duplication, not from what the method actually does.

The most visible repetition is the idiom `.GroupBy(key).Select(y => y.First()).ToList()`. It appears for cities keyed by Role_Id, for roles keyed by Role_Id, and for apps keyed by App_Id. It means "one item per key, the first in source order", and that rule is easy to misread when it is buried in a chain. I want it in one generic private helper, FirstPerKey, that takes an IEnumerable<T> and a key selector and returns a List<T>. The source order of GroupBy and First is preserved exactly, so the first item per key stays the same. The helper needs List<T>, which the file today only writes fully qualified in GetLocalFile's signature. So I add `using System.Collections.Generic;`. I leave that existing signature alone because it is unrelated to this change.

The second repetition is the catch block. Login and Logout both set IsSuccessfullyExecuted to false, TypeOfMessage to ServerError, and Message to ex.Message. I move those three assignments into a private static SetServerError(GenericResponse, Exception). It mutates the response it is given rather than returning a new one. That way whatever the GenericResponse constructor initialised, and anything already assigned before the throw, behaves exactly as it does now.

Third, I move the role/city/app assembly into a private async method, LoadAssignments(UserViewModel, int). It fetches roles first and cities second, as now. It then filters cities and roles and derives apps from the filtered roles. It writes the three lists onto the view model. Login then sets `uvm.Users = user` once, before the branch. The "yes" branch calls LoadAssignments with `Convert.ToInt32(user.User_Id)`. The else branch keeps its three explicit null assignments.

I considered dropping that else branch and relying on the view model's defaults. I can't be sure UserViewModel leaves those lists null; it probably does, but a constructor could initialise them to empty lists. The documented behaviour is that any value other than "yes" returns the lists as null, so I keep the nulls explicit.

I also considered having the helper build and return a fresh UserViewModel. Passing in the one Login already created is simpler and keeps Login's ownership of the payload obvious.

Moving `uvm.Users = user` ahead of the branch has no observable effect. uvm only reaches the response through `gr.GenericObject = uvm`, and that line runs after the branch. If LoadAssignments throws, the catch runs and the half-filled view model is discarded, just as today.

Convert.ToInt32(user.User_Id) is now evaluated once instead of twice. It is the same expression on the same value, so it gives the same integer. If it overflows, it still throws before any roles or cities are requested. The catch turns that into the same ServerError response with the same message.

The order in which exceptions can arise is preserved. GetUserRoles is awaited before GetUserCities. The cities chain runs before the roles chain. A null collection from the repository still fails at the same Where call with the same exception type, because the first operator applied to cities and to roles is still Where. Only the GroupBy moves into the helper.

An example of the roles rule, with repository roles (R1, App1, selected 1), (R1, App1, selected 1), (R2, App1, selected 0) and (R3, App2, selected 1). Today the Where keeps the first, second and fourth entries. The Select copies them into new RoleModel objects, and the grouping by Role_Id yields R1 and R3. Apps are then App1 from R1 and App2 from R3, each with only App_Id and App_Name set. Under the new lines the filter and projection are identical. FirstPerKey keyed by Role_Id yields the same R1 and R3 in the same order. The second FirstPerKey, fed the projected app models, yields App1 then App2.

For cities, take (Role 5, Default_City_Id "12"), (Role 5, Default_City_Id ""), (Role 5, Default_City_Id "7") and (Role 6, Default_City_Id null). Today only the first and third survive the IsNullOrEmpty filter, and grouping keeps the "12" entry for Role 5. Role 6 disappears. The new code keeps the same Where and passes the result to FirstPerKey, so the result is the single city with "12".

The types work out. The original assigned List results back into the `var` locals returned by the repository and then into the view model properties. So those properties accept a List of the element type, and FirstPerKey's List<T> return fits them. Generic inference takes T from the IEnumerable argument and TKey from the lambda.

Login's signature, AddUserLog, GetLocalFile and VerifyPincode are untouched, and Logout changes only by moving its catch body into SetServerError, so the existing calls still behave the same. These include Login with Live_IP "yes", Logout(7) whose GenericObject is cast to bool, and GetLocalFile().Single(). A test for this should pin down the repository order behind the first-per-key rule, and show that a Live_IP of "Yes" still returns three null lists. It should also show that an exception from GetUserCities still yields ServerError with the exception's message and IsSuccessfullyExecuted false. The existing comments that describe the filtering rules move with the code into LoadAssignments, so they stay next to what they describe.

@@ -14,6 +14,7 @@
 using ELROLIA_IRepositories.User;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 using ELROLIA_Models.Global;
 
 namespace QuataTor.User
@@ -47,40 +48,16 @@
                     return gr;
                 }
 
+                uvm.Users = user;
+
                 // Only the exact, case-sensitive string "yes" loads roles and cities; any other
                 // value, including null, returns the user with all three lists null.
                 if (mod.Live_IP=="yes")
                 {
-                    var roles = await repo.GetUserRoles(Convert.ToInt32(user.User_Id));
-                    var cities = await repo.GetUserCities(Convert.ToInt32(user.User_Id));
-
-                    // Keeps cities with a non-empty Default_City_Id, then keeps one city per
-                    // Role_Id, the first in repository order.
-                    cities = cities.Where(x => string.IsNullOrEmpty(x.Default_City_Id) == false)
-                       .GroupBy(x => x.Role_Id)
-                       .Select(y => y.First()).ToList();
-                    // Keeps selected roles (Is_Selected == 1), copies them into new RoleModel
-                    // objects and drops duplicate Role_Ids, again keeping the first.
-                    roles = roles.Where(x => x.Is_Selected == 1)
-                        .Select(x => new RoleModel { App_Id = x.App_Id, App_Name = x.App_Name, Role_Id = x.Role_Id, Role_Name = x.Role_Name, Role_Type = x.Role_Type, Is_Selected = x.Is_Selected })
-                        .GroupBy(x => x.Role_Id)
-                        .Select(y => y.First()).ToList();
-
-                    // Apps are derived from the already filtered roles, one per App_Id, with only
-                    // App_Id and App_Name set; e.g. roles R1/App1, R2/App1 and R3/App2 give the
-                    // apps App1 and App2.
-                    var apps = roles.Select(x => new RoleModel { App_Id = x.App_Id, App_Name = x.App_Name })
-                        .GroupBy(x => x.App_Id)
-                        .Select(y => y.First()).ToList();
-
-                    uvm.Users = user;
-                    uvm.AssignedCities = cities;
-                    uvm.AssignedRoles = roles;
-                    uvm.AssignedApps = apps;
+                    await LoadAssignments(uvm, Convert.ToInt32(user.User_Id));
                 }
                 else
                 {
-                    uvm.Users = user;
                     uvm.AssignedCities = null;
                     uvm.AssignedRoles = null;
                     uvm.AssignedApps = null;
@@ -95,9 +72,7 @@
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
-                gr.Message = ex.Message;
+                SetServerError(gr, ex);
             }
             return gr;
         }
@@ -113,9 +88,7 @@
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
-                gr.Message = ex.Message;
+                SetServerError(gr, ex);
             }
 
             return gr;
@@ -138,5 +111,45 @@
         {
             return await repo.VerifyPincode(pincode);
         }
+
+        /// <summary>
+        /// Loads the user's roles and cities (roles first) and writes the filtered cities, roles
+        /// and derived apps onto the view model.
+        /// </summary>
+        private async Task LoadAssignments(UserViewModel uvm, int userId)
+        {
+            var roles = await repo.GetUserRoles(userId);
+            var cities = await repo.GetUserCities(userId);
+
+            // Keeps cities with a non-empty Default_City_Id, then keeps one city per
+            // Role_Id, the first in repository order.
+            uvm.AssignedCities = FirstPerKey(cities.Where(x => string.IsNullOrEmpty(x.Default_City_Id) == false), x => x.Role_Id);
+
+            // Keeps selected roles (Is_Selected == 1), copies them into new RoleModel
+            // objects and drops duplicate Role_Ids, again keeping the first.
+            List<RoleModel> selectedRoles = FirstPerKey(roles.Where(x => x.Is_Selected == 1)
+                .Select(x => new RoleModel { App_Id = x.App_Id, App_Name = x.App_Name, Role_Id = x.Role_Id, Role_Name = x.Role_Name, Role_Type = x.Role_Type, Is_Selected = x.Is_Selected }), x => x.Role_Id);
+
+            // Apps are derived from the already filtered roles, one per App_Id, with only
+            // App_Id and App_Name set; e.g. roles R1/App1, R2/App1 and R3/App2 give the
+            // apps App1 and App2.
+            uvm.AssignedRoles = selectedRoles;
+            uvm.AssignedApps = FirstPerKey(selectedRoles.Select(x => new RoleModel { App_Id = x.App_Id, App_Name = x.App_Name }), x => x.App_Id);
+        }
+
+        /// <summary>
+        /// Keeps one item per key, the first in source order.
+        /// </summary>
+        private static List<T> FirstPerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+        {
+            return items.GroupBy(key).Select(y => y.First()).ToList();
+        }
+
+        private static void SetServerError(GenericResponse gr, Exception ex)
+        {
+            gr.IsSuccessfullyExecuted = false;
+            gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
+            gr.Message = ex.Message;
+        }
     }
 }
